The scale change test only proves that the receiver hears about the end at some point. The probe remembers just the latest change handed to it, and no frame runs after the final check, so a change that keeps reporting, or goes on scaling once it is over, would pass unnoticed. I want the tests to pin down that a finished scale change is reported exactly once and stays at its target size. They should also cover two changes that share one receiver and end at different times, each reported once, in the order they end. The existing checks must stay.

The probe in these tests has one field, Finished, and OnChangeDone overwrites it on each call. That is enough to answer whether a change has reported, and which one reported last. It cannot tell one report from several. Since a finish callback is normally where game code moves on to its next step, a repeated call is a real fault, and today's test has no way to see it.

The second half of the gap is timing. In the scale test, Assert.Same(change, probe.Finished) is the last thing before the finally block, so no frame runs once the report has been checked. A change that fails to switch itself off would do its damage in exactly those later frames. A better probe alone therefore does not help; the test also has to keep the frame loop going after the end.

Take a change that reports on the frame it ends and again on the next one. Under the present lines, Finished holds that change after the first call and would hold the same object after the second, so Assert.Same passes either way. With every report kept, the list holds two entries after the extra frames, and Assert.Single fails. For a correct change the list holds one entry, which is the change itself, and the test passes.

I keep Finished as it is and put a Reports list beside it. Turning Finished into a list would force the existing assertions to be rewritten for no gain, and a plain counter would not say who reported. The list gives the count, the identity and the order in one place, at the price of one import for System.Collections.Generic. The name OnChangeDone has to stay, because the change finds the receiver's method through the string in callWhenFinished.

After the existing assertions I run three more frames of 0.5 and check the size and the reports again. The target is 3, so x must still be 3 to three decimals. That catches a change that overshoots or starts over after its end. Three frames amount to 1.5 units of the clock, which is plenty for a fault that repeats on every frame, though it would not catch one that only returns much later. I accept that limit, since the test is about the end of the change and not about long idle periods.

The shared receiver needs its own case, because two components finishing at different moments is where a single remembered value loses information. Suppose an early change and a late change both call the same probe. The present Finished ends up as the late one, and nothing shows whether the early one was ever reported. With Reports I can compare against the array of early then late, so a missing report, a duplicate and a swapped order all fail the same assertion.

The order must not hang on luck. The existing comment says that the first frame runs the delayed ToChange, which starts the clock, and a clock summed from floats may reach its end one frame late. If I started the second change only one frame after the first, such a rounding could bring both ends into the same frame, and the order would then depend on which component is updated first. I start the late one two frames after the early one, so even with one frame of slip the early change ends first.

I then run eight frames after the second start. A change set up this way should probably be over within about six frames of 0.5, so eight leaves some room for the late change and several idle frames for the early one, in which a repeated report would show. The duration is not set in the setup lines, so it comes from the component's default, and whether eight is ample is still to be checked against that default. I give the two changes different targets, 3 and 2, so a mix-up between the objects shows in their final sizes as well.

Both tests need the same setup, so I move it into a small StartScale helper that takes the object, the target size and the receiver. It sets the same direction, starting scale, receiver and method name as the first test does now, and calls StartToChange last, as before. With a size of 3 it builds the same vector of 3 on every axis, so the first test runs the same change as today. The new test destroys all three of its objects in a finally block, as its neighbours do, because the scene is static and a leftover component could go on running in later tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,21 @@
         public class Probe : MonoBehaviour
         {
             public UIChangeBase Finished;
-            void OnChangeDone(UIChangeBase change) { Finished = change; }
+            // Every report in its order: Finished alone cannot tell one call from several.
+            public readonly List<UIChangeBase> Reports = new List<UIChangeBase>();
+            void OnChangeDone(UIChangeBase change) { Finished = change; Reports.Add(change); }
+        }
+
+        static UIChangeScale StartScale(GameObject go, float size, GameObject receiver)
+        {
+            UIChangeScale change = go.AddComponent<UIChangeScale>();
+            change.changeDirection = UIChangeBase.ChangeDirection.Forward;
+            change.fromScale = Vector3.one;
+            change.toScale = new Vector3(size, size, size);
+            change.eventReceiver = receiver;
+            change.callWhenFinished = "OnChangeDone";
+            change.StartToChange();
+            return change;
         }
 
         [Fact]
@@ -21,13 +36,7 @@
             try
             {
                 Probe probe = receiver.AddComponent<Probe>();
-                UIChangeScale change = go.AddComponent<UIChangeScale>();
-                change.changeDirection = UIChangeBase.ChangeDirection.Forward;
-                change.fromScale = Vector3.one;
-                change.toScale = new Vector3(3f, 3f, 3f);
-                change.eventReceiver = receiver;
-                change.callWhenFinished = "OnChangeDone";
-                change.StartToChange();
+                UIChangeScale change = StartScale(go, 3f, receiver);
 
                 // The first frame runs the delayed ToChange, which starts the clock.
                 PlayerLoopRunner.RunFrame(0.5f);
@@ -43,10 +52,48 @@
                 }
                 Assert.Equal(3f, go.transform.localScale.x, 3);
                 Assert.Same(change, probe.Finished);
+
+                // The change is over: more frames neither scale it further nor call the receiver again.
+                for (int i = 0; i < 3; i++)
+                {
+                    PlayerLoopRunner.RunFrame(0.5f);
+                }
+                Assert.Equal(3f, go.transform.localScale.x, 3);
+                Assert.Same(change, Assert.Single(probe.Reports));
             }
             finally
             {
                 Object.Destroy(go);
+                Object.Destroy(receiver);
+            }
+        }
+
+        [Fact]
+        public void UIChangeScale_SharedReceiver_HearsOfEachChangeOnceInOrder()
+        {
+            GameObject first = new GameObject("First");
+            GameObject second = new GameObject("Second");
+            GameObject receiver = new GameObject("Receiver");
+            try
+            {
+                Probe probe = receiver.AddComponent<Probe>();
+                UIChangeScale early = StartScale(first, 3f, receiver);
+                // Two frames apart: a rounding of the clock cannot bring both ends into one frame.
+                PlayerLoopRunner.RunFrame(0.5f);
+                PlayerLoopRunner.RunFrame(0.5f);
+                UIChangeScale late = StartScale(second, 2f, receiver);
+                for (int i = 0; i < 8; i++)
+                {
+                    PlayerLoopRunner.RunFrame(0.5f);
+                }
+                Assert.Equal(new UIChangeBase[] { early, late }, probe.Reports);
+                Assert.Equal(3f, first.transform.localScale.x, 3);
+                Assert.Equal(2f, second.transform.localScale.x, 3);
+            }
+            finally
+            {
+                Object.Destroy(first);
+                Object.Destroy(second);
                 Object.Destroy(receiver);
             }
         }
